A daily exclusion period whose start is later than its finish, such as 22:00 to 06:00, is accepted without complaint but never holds back a run, so jobs fire in hours the user meant to block. Creating the timing with such periods should fail with an argument error identifying every offending period and suggesting a remedy. Periods with equal start and finish must remain accepted.

The constructor copies the incoming periods with ToList and sorts them, and at no point asks whether each one makes sense. The comment on IsInExclusionPeriods says that both bounds are strict and that only the time of day is compared. Together those rules mean a run has to be later than the start and earlier than the finish on the same clock face. When the start is after the finish, no time of day satisfies both, so the period is dead weight. The person who typed 22:00 to 06:00 almost certainly meant the night, and finds out only when something runs at 23:00.

Take that period as the second of two, after 09:00 to 17:00. Today construction succeeds, and a run at 23:00 is later than 22:00 but not earlier than 06:00, so that period does not exclude it; 03:00 fails the other bound. With the check in place, construction throws an ArgumentException for exclusionPeriods whose message names period 2 and, the times being TimeSpan values in all probability, prints it as 22:00:00 - 06:00:00. With only 09:00 to 17:00 given, the check finds nothing and construction carries on to the sort as before.

I could instead make a reversed period wrap around midnight. That changes which runs are excluded, and it raises a question with no obvious answer when a period is limited to certain weekdays: does Friday's window cover the early hours of Saturday? Refusing the input leaves that decision to the user. The check belongs in the constructor, because that is where the caller's argument is still at hand, whereas failing during a due check would surface far from the mistake. I run it before the sort so that the positions in the message match the order the caller supplied, and I gather all the reversed periods first so that several mistakes can be fixed in one go.

Equal start and finish also excludes nothing, but it reads as an empty window rather than a misunderstanding, so I leave it accepted. A finish of 00:00 after a 22:00 start counts as reversed; a finish of a full 24 hours does not. The message suggests two periods for a window across midnight, and because the bounds are strict, a run at exactly 00:00 still slips between them. That is how the bounds already work, and I am not altering it here.

Both factories build this decorator from periods handed to them, so a saved configuration holding a reversed period probably stops loading where it used to load with a useless window. That is the intended difference, but how their callers present the exception still has to be checked. Tests should pin down that two reversed periods given out of time order are both named with the caller's positions, that equal times and an empty sequence construct normally, and that a 09:00 to 17:00 period still excludes 09:00:01 but not 09:00.

@@ -25,6 +25,10 @@
             // decorator, and each clone gets its own list as well.
             _SortedExclusionPeriods = exclusionPeriods.ToList();
 
+            // Checked before the sort, so that the positions in the error message are those of the
+            // caller's sequence.
+            RejectReversedPeriods(_SortedExclusionPeriods);
+
             // The list is sorted in place with ExclusionPeriodComparer. The property below hands
             // out this same list, so a caller that changes it changes the decorator's periods.
             SortedExclusionPeriods.Sort(new ExclusionPeriodComparer());
@@ -42,11 +46,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if any period starts after it finishes, naming every such period in one message.
+        /// A period whose start and finish are equal is an empty window and is let through.
+        /// </summary>
+        private static void RejectReversedPeriods(List<DailyExclusionPeriod> exclusionPeriods)
+        {
+            List<string> reversedPeriods = new List<string>();
+            for (int index = 0; index < exclusionPeriods.Count; index++)
+            {
+                DailyExclusionPeriod period = exclusionPeriods[index];
+                if (period.StartTime > period.FinishTime)
+                {
+                    reversedPeriods.Add(String.Format("period {0} ({1} - {2})",
+                                    index + 1, period.StartTime, period.FinishTime));
+                }
+            }
+
+            if (reversedPeriods.Count > 0)
+            {
+                throw new ArgumentException(
+                    "A daily exclusion period that starts after it finishes would never exclude a run: " +
+                    String.Join(", ", reversedPeriods.ToArray()) +
+                    ". Give a window that crosses midnight as two periods, one on each side of midnight.",
+                    "exclusionPeriods");
+            }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
         /// Both bounds are strict: for a 09:00 to 17:00 window, a run at exactly 09:00 or 17:00 is
-        /// not excluded, while one at 09:00:01 is. Only the time of day is compared.
+        /// not excluded, while one at 09:00:01 is. Only the time of day is compared, so a period that
+        /// starts after it finishes could match nothing; the constructor rejects those.
         /// </summary>
         protected override bool IsInExclusionPeriods(DateTime runToCheck)
         {
